A colour definition keeps its value as CIE L*a*b*, but there is no way to ask how far apart two colours are. Anyone who wants to find near-duplicates in a set, or check whether an edited colour stays within a tolerance, has to compute the distance themselves. Comparing RGB values instead is not perceptual, and comparing names says nothing about the colour at all. Colour definitions should be able to report their colour difference to another definition. The caller picks the formula: CIE76, CIE94 or CIEDE2000. Stored files must stay exactly as they are.

The class keeps three doubles, `_L`, `_a` and `_b`, as the only colour state. `Color` and `Lab` are computed from them on every access. Everything the class offers is a different view of those three numbers, plus a name and a plugin data bag. Nothing relates one colour definition to another. There is no notion of closeness, which is the one question people ask most about a palette once it holds more than a handful of entries.

Callers do compare definitions today. One place in the GUI decides whether an incoming definition already exists with `ExistingCD.Name == NewCD.Name`. Two definitions named "Farbe" with very different values count as the same, and two identical colours with different names count as different. I am not changing that caller here. It does show what is missing: the class cannot answer "is this the same colour, within tolerance".

L*a*b* was designed so that distance in it approximates perceived difference. The class already stores exactly the values the standard difference formulas take as input. The feature belongs here and nowhere else. It needs no conversion, because `L`, `a` and `b` are the inputs.

I rule out one alternative that the code itself suggests: going through `Color` and measuring RGB distance. The `Color` getter converts Lab to RGB through `ColorConvert`, which clips out-of-gamut values and rounds to bytes. Two Lab values that differ slightly would often land on the same bytes, and RGB distance is not perceptual anyway. Working on the stored doubles avoids both problems.

I offer three formulas, chosen by a nested enum on the class. CIE76 is the plain Euclidean distance and is what older tolerances are quoted in. CIE94 weights chroma and hue by the chroma of the reference colour, using the graphic-arts constants K1 = 0.045 and K2 = 0.015 with kL = kC = kH = 1. CIEDE2000 is the current recommendation and adds the lightness weighting, the a* rescaling by G, and the rotation term RT in the blue region. Users choose the formula because tolerances are always quoted together with one. A single hard-wired formula would force conversions the caller cannot do. The public method takes the other `ColorDef` and the formula. It throws `ArgumentNullException` for a null other colour and `ArgumentOutOfRangeException` for an undefined enum value, matching the argument names.

The actual formulas live in private static helpers that take six doubles. There are two reasons. The formulas are pure functions of the two triples, and keeping them static makes clear that they do not touch `Name` or `Data`. They also avoid building two `ColorConvert.lab` objects per call just to read three fields back out. The instance method passes `L, a, b` of this colour first and the other colour's values second.

That order matters for CIE94. Its weighting functions use the chroma of the first colour only, so the result is not symmetric: `x.DeltaE(y, CIE94)` and `y.DeltaE(x, CIE94)` can differ. I document this in the helper's comment and in the method summary, so nobody is surprised. CIE76 and CIEDE2000 are symmetric. In CIE94 the ΔH² term is derived as Δa² + Δb² − ΔC², and floating-point rounding can make that slightly negative for nearly identical hues. I clamp it at zero before dividing, so the square root never sees a negative value.

Hue angles need care in CIEDE2000. I use one helper that returns degrees in the range 0 up to but not including 360. It returns 0 when both components are exactly 0, following Sharma's convention for achromatic colours. After adding 360 to a negative `Atan2` result, a tiny negative angle such as −1e-15 rounds to exactly 360.0 in double precision. The helper therefore subtracts 360 once more if the result reached 360. The mean hue uses the three-way rule: halve the sum if the hues are within 180° of each other, otherwise add or subtract 360 first depending on whether the sum is below 360. Hue difference and mean hue fall back to 0 and to the plain sum when either primed chroma is 0, as the standard specifies.

Achromatic pairs are the main edge case to reason through. Take L = 50 and L = 60, both with a = b = 0. Every chroma is 0, so G = 0.5, the primed a values stay 0, both hues are 0, Δh′ is 0 and ΔH′ is 0. The mean lightness is 55, so (L̄′ − 50)² = 25, and S_L = 1 + 0.015·25/√45 ≈ 1.0559. ΔE00 is therefore 10 / 1.0559 ≈ 9.470. CIE76 gives exactly 10, and CIE94 also gives 10 because S_L is 1 there. Today none of these numbers can be obtained from the class at all.

For a chromatic case I use the first pair of the well-known CIEDE2000 test data: (50, 2.6772, −79.7751) against (50, 0, −82.7485). CIE76 gives √(2.6772² + 2.9734²) = √16.0085 ≈ 4.0011. CIEDE2000 should give 2.0425, the published reference value. The gap between the two numbers is exactly why the formula choice has to be explicit.

The change leaves the stored format alone. `GetObjectData` and the protected deserialisation constructor are untouched. The enum and the new methods add no state, and nothing new is written to the serialisation info. Files written before and after are byte-identical for the same colour, and existing callers compile unchanged. I also extend the header comment so that it names the new capability alongside the serialisation description. The Lab and Color comments remain true as they are.

I deliberately do not implement `Equals` or `IComparable` on top of this. Equality with a tolerance is not transitive. Which tolerance and which formula to use is a decision for the caller, not the class. The GUI name check can later switch to a ΔE threshold, but that is a separate decision.

Tests should pin down several things. CIE76 of the two greys is exactly 10, and CIEDE2000 of the greys is about 9.470. The Sharma pair gives 2.0425 to four decimals. Pairs with hues on either side of 0°/360° exercise the mean-hue wrap, for example Sharma's pairs with a around ±1 and b near 0. The distance of a colour to itself is 0 for all three formulas. CIE94 should be shown to be asymmetric for two colours of different chroma. An undefined enum value cast from an integer should raise the out-of-range exception. Another test should check that serialising and deserialising a definition leaves its ΔE to the original at 0.

@@ -3,7 +3,9 @@
  * through ColorConvert on each access. It also carries a string-keyed bag of byte arrays for
  * plugins. GetObjectData writes the colour, the name and the bag, and the protected constructor,
  * which the serialiser calls, reads them back. The bag is flattened into one text field, with each
- * key and each value Base64-encoded.
+ * key and each value Base64-encoded. DeltaE measures the colour difference to another definition
+ * directly on the stored L*a*b* values with the CIE76, CIE94 or CIEDE2000 formula; none of this
+ * is serialised.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
         /// initialisers, can fill the bag through Data.
         /// </summary>
         PluginCollection<string, byte[]> _Data = new PluginCollection<string, byte[]>();
+
+        /// <summary>
+        /// Colour difference formulas understood by DeltaE.
+        /// </summary>
+        public enum DeltaEFormula
+        {
+            CIE76,
+            CIE94,
+            CIEDE2000
+        }
 
         public ColorDef(System.Drawing.Color color)
         {
@@ -144,6 +156,31 @@
 
         #endregion
 
+        #region Farbabstand
+
+        /// <summary>
+        /// Colour difference between this colour and other, computed on the L*a*b* values. CIE94
+        /// uses this colour as the reference, so swapping the two colours can change its result.
+        /// </summary>
+        public double DeltaE(ColorDef other, DeltaEFormula formula)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            switch (formula)
+            {
+                case DeltaEFormula.CIE76:
+                    return DeltaE76(L, a, b, other.L, other.a, other.b);
+                case DeltaEFormula.CIE94:
+                    return DeltaE94(L, a, b, other.L, other.a, other.b);
+                case DeltaEFormula.CIEDE2000:
+                    return DeltaE2000(L, a, b, other.L, other.a, other.b);
+                default:
+                    throw new ArgumentOutOfRangeException("formula");
+            }
+        }
+
+        #endregion
+
         #region ISerializable Member
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -176,5 +213,81 @@
             }
         }
         #endregion
+
+        static double DeltaE76(double L1, double a1, double b1, double L2, double a2, double b2)
+        {
+            double dL = L1 - L2, da = a1 - a2, db = b1 - b2;
+            return Math.Sqrt(dL * dL + da * da + db * db);
+        }
+
+        /// <summary>
+        /// CIE94 with the graphic-arts weights (kL = 1, K1 = 0.045, K2 = 0.015); the first colour is
+        /// the reference.
+        /// </summary>
+        static double DeltaE94(double L1, double a1, double b1, double L2, double a2, double b2)
+        {
+            double C1 = Math.Sqrt(a1 * a1 + b1 * b1), C2 = Math.Sqrt(a2 * a2 + b2 * b2);
+            double dL = L1 - L2, dC = C1 - C2, da = a1 - a2, db = b1 - b2;
+            // Rounding can push the remainder slightly below zero for nearly equal hues.
+            double dH2 = Math.Max(0, da * da + db * db - dC * dC);
+            double sC = 1 + 0.045 * C1, sH = 1 + 0.015 * C1;
+            return Math.Sqrt(dL * dL + (dC / sC) * (dC / sC) + dH2 / (sH * sH));
+        }
+
+        static double DeltaE2000(double L1, double a1, double b1, double L2, double a2, double b2)
+        {
+            double C1 = Math.Sqrt(a1 * a1 + b1 * b1), C2 = Math.Sqrt(a2 * a2 + b2 * b2);
+            double Cm7 = Math.Pow((C1 + C2) / 2, 7);
+            double G = 0.5 * (1 - Math.Sqrt(Cm7 / (Cm7 + Math.Pow(25, 7))));
+            double a1p = (1 + G) * a1, a2p = (1 + G) * a2;
+            double C1p = Math.Sqrt(a1p * a1p + b1 * b1), C2p = Math.Sqrt(a2p * a2p + b2 * b2);
+            double h1p = HueAngle(a1p, b1), h2p = HueAngle(a2p, b2);
+
+            double dLp = L2 - L1, dCp = C2p - C1p, dhp = 0;
+            double hpm = h1p + h2p;
+            if (C1p * C2p != 0)
+            {
+                dhp = h2p - h1p;
+                if (dhp > 180) dhp -= 360;
+                else if (dhp < -180) dhp += 360;
+
+                if (Math.Abs(h1p - h2p) <= 180) hpm /= 2;
+                else if (hpm < 360) hpm = (hpm + 360) / 2;
+                else hpm = (hpm - 360) / 2;
+            }
+            double dHp = 2 * Math.Sqrt(C1p * C2p) * Math.Sin(ToRadians(dhp / 2));
+
+            double Lpm = (L1 + L2) / 2, Cpm = (C1p + C2p) / 2;
+            double T = 1 - 0.17 * Math.Cos(ToRadians(hpm - 30)) + 0.24 * Math.Cos(ToRadians(2 * hpm))
+                + 0.32 * Math.Cos(ToRadians(3 * hpm + 6)) - 0.20 * Math.Cos(ToRadians(4 * hpm - 63));
+            double dTheta = 30 * Math.Exp(-Math.Pow((hpm - 275) / 25, 2));
+            double Cpm7 = Math.Pow(Cpm, 7);
+            double RC = 2 * Math.Sqrt(Cpm7 / (Cpm7 + Math.Pow(25, 7)));
+            double Lpm50 = (Lpm - 50) * (Lpm - 50);
+            double SL = 1 + 0.015 * Lpm50 / Math.Sqrt(20 + Lpm50);
+            double SC = 1 + 0.045 * Cpm, SH = 1 + 0.015 * Cpm * T;
+            double RT = -Math.Sin(ToRadians(2 * dTheta)) * RC;
+
+            double tL = dLp / SL, tC = dCp / SC, tH = dHp / SH;
+            return Math.Sqrt(tL * tL + tC * tC + tH * tH + RT * tC * tH);
+        }
+
+        /// <summary>
+        /// Hue angle in degrees from 0 up to but not including 360; 0 for an achromatic colour.
+        /// </summary>
+        static double HueAngle(double x, double y)
+        {
+            if (x == 0 && y == 0)
+                return 0;
+            double h = Math.Atan2(y, x) * 180 / Math.PI;
+            if (h < 0) h += 360;
+            if (h >= 360) h -= 360;
+            return h;
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
